When we look up the play session in which a handpay happened, we get the last non stand-alone session the account started on that terminal by the handpay date, however long ago that was. The played amount comes back with nothing that says when the session began, so an amount from weeks earlier looks the same as one from today. Callers should be able to learn when the session started, and to set an earliest start below which a session does not count. The existing played amount lookup must keep its signature and results.

The lookup picks one row with TOP 1, filters on PS_STARTED being no later than the handpay date, and orders by PS_STARTED descending. That gives the most recent session started by the moment of the handpay. There is only an upper limit on the start. Nothing in the condition says how far back the search may go, so the newest session wins even if it is very old.

The second half of the problem is what comes back. The query selects PS_PLAYED_AMOUNT and TE_SAS_ACCOUNTING_DENOM, and the method hands out an amount and two denomination texts. PS_STARTED is used to filter and sort but never read, so the one value that would let a caller judge the match is dropped. A caller who doubts the amount has no way to check it short of writing a second query with the same conditions.

Take account 1001 on terminal 55, with a handpay dated 10 March 2024 at 15:00. If the only session that fits started on 1 March and played 250, the present lookup returns true with 250, and the nine days between the two dates leave no trace. If another session had started on 10 March at 14:20 with 40 played, it would return true with 40. The two answers have the same form, although the second is far more likely to belong to the handpay.

I do not want to put a fixed age limit into the existing method. A session can legitimately run for a long time before a handpay, and I have no basis in this code for choosing twelve hours over twenty-four. A hard limit would also change what is printed for handpays that get an amount today. The auto-pay code calls GetHandpaySessionPlayedAmount with six arguments and tests its result, so both the signature and the outcome have to stay as they are.

So the query moves into a new method, GetHandpayPlaySession, which takes an optional earliest start and returns a small HandpayPlaySession object. The object carries Started, PlayedAmount and the two denomination texts. GetHandpaySessionPlayedAmount becomes a thin layer that calls it with no earliest start and copies the three values to its out parameters. Keeping a single query matters here: two copies of the same session rule would sooner or later disagree about which session belongs to a handpay.

Adding further out parameters to the existing method is the other obvious route, but it breaks the present call, and a list of four or five out parameters is awkward to read. An object also makes the empty case easy to state in one place. Its field defaults are the same ones the method sets today: -1 for the amount and empty strings for the denomination. Started is null until a row has been read, which is a clearer sign of no session than comparing an amount with -1.

For the limit I prefer a date to a duration. A caller probably knows a natural boundary, such as the opening of the working day, and can pass it directly. A duration would have to be subtracted from the handpay date inside the method, which adds arithmetic that can run out of range for extreme values. The date is nullable, and null means the search is unbounded, exactly as now.

The extra condition is appended only when an earliest start is given, and its parameter is added under the same test, so the two always go together. Without a limit, the conditions and the ordering of the query are those of today, and the only difference is one more selected column. I put PS_STARTED last in the select list so that the ordinals 0 and 1 used by the reader keep their meaning, and the start is read at ordinal 2.

The limit is inclusive, matching the inclusive comparison against the handpay date. With the example above and an earliest start of 10 March at 06:00, the new method no longer matches the 1 March session and returns true with Started null and PlayedAmount -1. The 14:20 session is returned with its start and 40. A session starting at exactly 06:00 still counts. An earliest start later than the handpay date can match nothing, so it simply gives the no-session result. Through the old method, the 1 March case still yields 250.

Failure needs some care. The session object is created before anything else happens, so the old method can copy from it whether the result is true or false and never meets a null. The amount is still assigned first and the denomination afterwards, in the present order, so if something goes wrong between them the old out parameters hold what they would hold today. Reading the start is safe, because a row with a null PS_STARTED cannot pass the comparison with the handpay date. A terminal without a denomination still leaves both texts empty.

There is one trap for callers of the new method. The earliest start goes in as SqlDbType.DateTime, like the handpay date, so a value such as DateTime.MinValue lies outside what that type accepts and will probably end in a false result. Whoever wants no limit should pass null, and the comment on the method says that null means no limit. I also mention the session start in the description at the top, since the file now offers more than the amount.

Tests should pin down that the six-argument method gives the same amount and denomination for a recent session, an old session and no session at all. For the new method, the useful cases are an old session without a limit, the same session excluded by one, a start equal to the limit, and a stand-alone session that is ignored either way. A terminal with no denomination is worth a case too, checking that the start and the amount arrive while both texts stay empty. These probably need a database with a few prepared rows, since the rule lives in the SQL.

@@ -6,7 +6,8 @@
 using Bralavia.Logger;
 
 // Handpays, part: the handpay's link to the operation the local payment system (LPS) made, and the played
-// amount of the play session in which the handpay happened (printed on its voucher).
+// amount of the play session in which the handpay happened (printed on its voucher), with the start of
+// that session.
 namespace WELVOLIA.Common
 {
   public partial class Handpays
@@ -40,6 +41,20 @@
     } // UpdateOperationIdLPS
 
     //------------------------------------------------------------------------------
+    // PURPOSE: The play session in which a handpay happened, as GetHandpayPlaySession finds it.
+    //          No such session: Started null, PlayedAmount -1 and no denomination.
+    //
+    public class HandpayPlaySession
+    {
+      public DateTime? Started = null;
+      public Currency PlayedAmount = -1;
+
+      // Accounting denomination of the terminal, as text and as value (empty when the terminal has none)
+      public String DenominationStr = String.Empty;
+      public String DenominationValue = String.Empty;
+    } // HandpayPlaySession
+
+    //------------------------------------------------------------------------------
     // PURPOSE: The played amount of the account's play session on the terminal in which the handpay
     //          happened (the last one started by HandpayDate; a handpay's own stand-alone session is not
     //          played), with the terminal's accounting denomination as text and as value.
@@ -48,23 +63,49 @@
     public static Boolean GetHandpaySessionPlayedAmount(Int64 AccountId, Int32 TerminalId, DateTime HandpayDate,
                                                         out Currency SessionPlayedAmount, out String DenominationStr, out String DenominationValue)
     {
+      HandpayPlaySession _session;
+      Boolean _result;
+
+      _result = GetHandpayPlaySession(AccountId, TerminalId, HandpayDate, null, out _session);
+
+      SessionPlayedAmount = _session.PlayedAmount;
+      DenominationStr = _session.DenominationStr;
+      DenominationValue = _session.DenominationValue;
+
+      return _result;
+    } // GetHandpaySessionPlayedAmount
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The account's play session on the terminal in which the handpay happened: the last one
+    //          started by HandpayDate, stand-alone sessions aside.
+    //          StartedFrom: a session started before it does not count (null: no limit).
+    //          Returns true also when there is no such session; Session is never null.
+    //
+    public static Boolean GetHandpayPlaySession(Int64 AccountId, Int32 TerminalId, DateTime HandpayDate, DateTime? StartedFrom,
+                                                out HandpayPlaySession Session)
+    {
       StringBuilder _sb;
       Decimal _denomination;
 
-      SessionPlayedAmount = -1;
-      DenominationStr = String.Empty;
-      DenominationValue = String.Empty;
+      Session = new HandpayPlaySession();
 
       try
       {
         _sb = new StringBuilder();
         _sb.AppendLine("   SELECT   TOP 1 PS_PLAYED_AMOUNT                      ");
         _sb.AppendLine("          , TE_SAS_ACCOUNTING_DENOM                     ");
+        _sb.AppendLine("          , PS_STARTED                                  ");
         _sb.AppendLine("     FROM   PLAY_SESSIONS                               ");
         _sb.AppendLine("    INNER   JOIN TERMINALS ON TE_TERMINAL_ID = PS_TERMINAL_ID ");
         _sb.AppendLine("    WHERE   PS_ACCOUNT_ID  = @pAccountId                ");
         _sb.AppendLine("      AND   PS_TERMINAL_ID = @pTerminalId               ");
         _sb.AppendLine("      AND   PS_STARTED    <= @pHandpayDate              ");
+
+        if (StartedFrom.HasValue)
+        {
+          _sb.AppendLine("      AND   PS_STARTED    >= @pStartedFrom              ");
+        }
+
         _sb.AppendLine("      AND   PS_STAND_ALONE = 0                          ");
         _sb.AppendLine(" ORDER BY   PS_STARTED DESC                             ");
 
@@ -76,6 +117,11 @@
             _sql_cmd.Parameters.Add("@pTerminalId", SqlDbType.Int).Value = TerminalId;
             _sql_cmd.Parameters.Add("@pHandpayDate", SqlDbType.DateTime).Value = HandpayDate;
 
+            if (StartedFrom.HasValue)
+            {
+              _sql_cmd.Parameters.Add("@pStartedFrom", SqlDbType.DateTime).Value = StartedFrom.Value;
+            }
+
             using (SqlDataReader _reader = _sql_cmd.ExecuteReader())
             {
               if (!_reader.Read())
@@ -83,13 +129,14 @@
                 return true;
               }
 
-              SessionPlayedAmount = _reader.GetDecimal(0);
+              Session.PlayedAmount = _reader.GetDecimal(0);
+              Session.Started = _reader.GetDateTime(2);
 
               if (!_reader.IsDBNull(1))
               {
                 _denomination = Convert.ToDecimal(_reader[1]);
-                DenominationStr = Currency.Format(_denomination, String.Empty).Trim();
-                DenominationValue = _denomination.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Session.DenominationStr = Currency.Format(_denomination, String.Empty).Trim();
+                Session.DenominationValue = _denomination.ToString(System.Globalization.CultureInfo.InvariantCulture);
               }
             }
           }
@@ -103,6 +150,6 @@
       }
 
       return false;
-    } // GetHandpaySessionPlayedAmount
+    } // GetHandpayPlaySession
   } // Handpays
 }
